The object actions work on one object at a time. Someone who has several objects selected has to remove, paste or move them with one request each, and relate them to a ticket one by one. The caller must then piece together which requests failed.

Let each of these four operations take a whole selection in one request. One failing object must not stop the rest, and the answer must say which objects succeeded and which failed, with the reason for each. Also let the names of a selection be fetched together, for a confirmation prompt. Existing single-object requests must keep working unchanged.

The signatures show the limit. Remove takes a single nodeId, Paste takes a single nodeId and a destinationId, and GetObjectName looks up one node and returns its txtName. Whoever wants to act on ten objects has to send ten requests and combine ten answers. The one place that already thinks in lists is RemoveTicketRelation, which takes one objectId and a ticketIds string, but that is a list of tickets for one object, not a list of objects.

The cause is only the shape of the entry points. The underlying calls take one node id, and nothing prevents a single request from making several of them. What is missing is a loop with a sensible policy for failures and an answer that reports the outcome per object. I want that policy written once, because four actions with four slightly different loops would drift apart quickly.

I considered widening the present actions so that nodeId accepts a list. That would disturb every caller that sends a plain number and expects the present answer. Paste, for instance, returns the bare exception message when it fails, and a bare string has no room for a per-object result. So I prefer separate actions next to the single ones: MoveMultiple, RemoveMultiple, PasteMultiple and AddTicketRelationToMultiple, with GetObjectNames for the lookup. The existing methods keep their bodies and their routes.

For the input I take a nodeIds string and turn it into integers with GetIntListFromString. The alternative is an int array filled by MVC model binding, which depends on how the client serialises arrays and says little when an element is not a number. A string parameter follows the style of ticketIds, so client code probably already knows how to build one. Which separators the extension accepts, and what it does with text that is not a number, still has to be checked before the client side is written.

The central decision is to carry on after a failure. Each node gets its own try block inside the loop, so an exception from one node is recorded and the next node is still attempted. Stopping at the first error would leave the caller unsure about everything after it, and a rollback across nodes is not something these single-node calls offer. The operation is therefore not atomic, and the answer has to be honest about that.

The answer has four members. Error is true when at least one node failed, Message joins the distinct failure messages, Done lists the ids that went through, and Failed lists an entry per failed id with its own message. A simple client can look at Error and Message alone, while a grid can use Done to refresh rows and Failed to mark the ones that remain. Identical messages are joined only once, so twenty objects refused for the same reason do not produce twenty copies of one sentence.

Take a selection that parses to 12, 15 and 12, where deleting 15 throws an exception with some message M. At present that selection cannot be sent to Remove at all, since its nodeId parameter is a single int, and the client has to make separate calls. With RemoveMultiple the repeated 12 collapses, 12 is deleted, 15 is caught, and the answer has Error true, Message M, Done holding 12 and Failed holding one entry for 15. If nothing throws, Error is false, Message is an empty string, Done holds 12 and 15, and Failed is empty.

Dropping duplicates matters more than it first appears. A second delete of the same node would probably fail and show an error for an object that was in fact removed, and a second copy would create an extra object nobody asked for. Distinct on a list yields the ids in order of first appearance, so the order the user selected is also the order of processing.

A blank or absent nodeIds string becomes an empty list before the extension is ever called. The batch actions then do nothing and report Error false with both lists empty, which is accurate because nothing was attempted and nothing failed. If the string is present but parsing throws, the whole request is answered with Error true and the parser's message, and no node is touched. Parsing therefore has to finish before the loop starts, which is why the ids are materialised with ToList.

Moving has one peculiarity. The API has a dedicated ObjectMoveAutoActionException, which a client may want to present differently from an ordinary refusal. A generic catch alone would flatten that distinction, so each failure entry carries an AutoAction flag that is true only for this exception type. For the other operations it will normally be false, which costs nothing and keeps the entries uniform. MoveMultiple also accepts a missing destination and answers with the FillInThisField text rather than starting the loop.

AddTicketRelationToMultiple mirrors that check for the ticket. An id of zero, which is also the default when the parameter is left out, or a negative one gives the FillInThisField message and no relation is created. Otherwise it calls SD.Relation.CreateWithObject once per object for the same ticket. Some objects may already be related to that ticket. Whether the API rejects a repeat or accepts it quietly needs checking, but either way the result for that object is reported and the others are unaffected.

GetObjectNames is a plain lookup and does not go through the batch loop. It returns pairs of Id and Name instead of bare names, since two objects can share a name and the caller needs to match them to the selection. It uses the same null-conditional access as GetObjectName, so a node that GetById does not find appears with a null Name. An exception from GetById propagates, just as it does in the single lookup, because a half-filled confirmation prompt is worse than none. As it can be called with GET, a very long selection could run into URL length limits, and the client should post in that case.

Selections that contain both a parent and one of its children deserve a thought. Removing the parent first may make the later removal of the child fail, or may succeed harmlessly, depending on how the API treats nodes below a deleted one. I do not try to prune the selection here, because that would need tree knowledge this controller does not hold. The per-node report shows what happened, and the four POST actions require the anti-forgery token, so the client has to send it along.

A test should pin down the loop first: with three ids whose middle one throws, the first and third must end in Done and the middle one in Failed with its message. Further cases should cover a repeated id running only once, a blank string giving an empty successful answer, a parse failure touching no node, a missing destination and a zero ticket id each making no API call, and the AutoAction flag being set only for its exception type. The single-object actions deserve a check that their answers are the same as before.

@@ -6,7 +6,8 @@
  * Mimerex.API object and SD.Relation methods with the current person's id and report the outcome
  * as JSON. Exceptions are turned into JSON messages or model errors. The injected objectService
  * and the PropertyModel created in the constructor are shared by the actions of one controller
- * instance.
+ * instance. The "Multiple" actions apply one operation to a list of objects, carry on after a
+ * failing object and report the outcome per object through ApplyToNodes.
  */
 using Mimerex.Global;
 using System;
@@ -204,6 +205,20 @@
         }
 
         [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult MoveMultiple(string nodeIds, int? destinationId)
+        {
+            // Without a destination no object is moved.
+            if (destinationId == null)
+            {
+                return NodesNotProcessed(Resources.Localization.FillInThisField);
+            }
+
+            var personId = Infrastructure.PersonPrincipal.CurrentPersonId;
+            return ApplyToNodes(nodeIds, nodeId => Mimerex.API.AM.Object.Move(personId, nodeId, destinationId.Value, true));
+        }
+
+        [HttpPost]
         public ActionResult Remove(int nodeId)
         {
             try
@@ -220,6 +235,14 @@
         }
 
         [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RemoveMultiple(string nodeIds)
+        {
+            var personId = Infrastructure.PersonPrincipal.CurrentPersonId;
+            return ApplyToNodes(nodeIds, nodeId => Mimerex.API.AM.Object.Delete(personId, nodeId, true));
+        }
+
+        [HttpPost]
         public ActionResult Paste(int nodeId, int destinationId)
         {
             try
@@ -235,6 +258,16 @@
                 return Json(ex.Message);
             }
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult PasteMultiple(string nodeIds, int destinationId)
+        {
+            // A repeated id is copied only once, because ApplyToNodes drops duplicates.
+            var personId = Infrastructure.PersonPrincipal.CurrentPersonId;
+            return ApplyToNodes(nodeIds, nodeId => Mimerex.API.AM.Object.Copy(personId, nodeId, destinationId));
+        }
+
         [HttpPost]
         public ActionResult EmptyRecycleBin()
         {
@@ -312,6 +345,17 @@
             return Json(node?.txtName, JsonRequestBehavior.AllowGet);
         }
 
+        public ActionResult GetObjectNames(string nodeIds)
+        {
+            var personId = Infrastructure.PersonPrincipal.CurrentPersonId;
+            // Names can repeat, so each one is returned with its id; a node that is not found has
+            // a null name.
+            var names = ToNodeIdList(nodeIds)
+                .Select(id => new { Id = id, Name = Mimerex.API.AM.Object.GetById(personId, id)?.txtName })
+                .ToList();
+            return Json(names, JsonRequestBehavior.AllowGet);
+        }
+
         [OverrideAuthorization]
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM, ForbiddenRoles = "")]
         [OutputCache(Duration = Int32.MaxValue, VaryByParam = "*", Location = System.Web.UI.OutputCacheLocation.Client)]
@@ -414,6 +458,20 @@
                 ViewBag.HelpUrl = Infrastructure.Help.GetUrl(@"list-of-windows/mimerex-webapp/objects/object/add-request");
                 return PartialView("~/Views/AM/Object/_AddTicketRelation.cshtml", model);
             }
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult AddTicketRelationToMultiple(string nodeIds, int ticketId = 0)
+        {
+            // Without a ticket no relation is created.
+            if (ticketId <= 0)
+            {
+                return NodesNotProcessed(Resources.Localization.FillInThisField);
+            }
+
+            var personId = PersonPrincipal.CurrentPersonId;
+            return ApplyToNodes(nodeIds, nodeId => SD.Relation.CreateWithObject(ticketId, nodeId, personId, true));
         }
 
         public ActionResult RemoveTicketRelation(int objectId, string ticketIds)
@@ -520,5 +578,83 @@
 
             return Json(StringLib.HtmlEncode2(tooltip, true), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// One object that an operation on several objects could not process.
+        /// </summary>
+        private class NodeFailure
+        {
+            public int Id { get; set; }
+            public string Message { get; set; }
+
+            /// <summary>
+            /// True when the failure is an ObjectMoveAutoActionException.
+            /// </summary>
+            public bool AutoAction { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the id string into distinct ids in the order given; a blank string gives an
+        /// empty list.
+        /// </summary>
+        private static List<int> ToNodeIdList(string nodeIds)
+        {
+            if (String.IsNullOrWhiteSpace(nodeIds))
+            {
+                return new List<int>();
+            }
+
+            return nodeIds.GetIntListFromString().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the operation once per object. A failing object is recorded and the remaining ones
+        /// are still processed, so the result can be partly successful.
+        /// </summary>
+        private ActionResult ApplyToNodes(string nodeIds, Action<int> operation)
+        {
+            List<int> ids;
+            try
+            {
+                // All ids are read before the first object is touched.
+                ids = ToNodeIdList(nodeIds);
+            }
+            catch (Exception ex)
+            {
+                return NodesNotProcessed(ex.Message);
+            }
+
+            var done = new List<int>();
+            var failed = new List<NodeFailure>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    operation(id);
+                    done.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new NodeFailure
+                    {
+                        Id = id,
+                        Message = ex.Message,
+                        AutoAction = ex is Mimerex.API.AM.Exceptions.ObjectMoveAutoActionException
+                    });
+                }
+            }
+
+            // The same reason for several objects appears only once in the joined message.
+            var message = String.Join(Environment.NewLine, failed.Select(f => f.Message).Distinct());
+            return Json(new { Error = failed.Any(), Message = message, Done = done, Failed = failed });
+        }
+
+        /// <summary>
+        /// The ApplyToNodes answer for a request that is rejected before any object is processed.
+        /// </summary>
+        private ActionResult NodesNotProcessed(string message)
+        {
+            return Json(new { Error = true, Message = message, Done = new List<int>(), Failed = new List<NodeFailure>() });
+        }
     }
 }
